Choosing Week, Month, 3 Months or Latest above a chart does not last. Whenever the chart is rebuilt, the x axis jumps back to the seven days ending at the newest record. That happens when a poll brings new data for a sensor on the chart, when units change, and when the same chart is picked again from the list. Nothing shows which range is active either. The chosen range should survive reloads of the chart being viewed. It should reset only when a different chart is shown, and the matching range button should be visibly marked.

Today the range buttons in InitChartLayout each call SetXAxisSpan (1, 7, 30 or 90 days) or SetXAxisRange(null, null) directly on whatever ChartModel is bound to chartView, then redraw. The choice is only a side effect on that one model instance. The page itself keeps no record of which range the user asked for.

Several code paths replace the model wholesale. The "SensorProfilesDataAdded" message leads to OnSensorsDataAdded. The DefaultConvertersChanged handler and ShowChartProfile do the same, and each one calls LoadChartProfileToChartModel with forceModelReload set to true. That always builds a new ChartModel. When any sensor has data, the loader calls SetXAxisRange with latestDataTimestamp.AddDays(-7) and latestDataTimestamp. The new model therefore always opens on the default week window, whatever the user chose on the previous instance.

Here is a concrete case. Suppose the newest record is on the 10th at 12:00 and the user taps Month. The chart shows 30 days. When the next poll lands for a traced sensor, the reload produces a model spanning the 3rd 12:00 to the 10th 12:00, and the month view is gone without the user doing anything. On a page that polls in the background, this makes the longer ranges almost unusable.

The cause is that the range is state of the page, not of the model, yet it lives only in the model. So I want the page to remember the selection and reapply it whenever it builds a model for the same chart. I will add a small private enum, ChartRange, with Default, Day, Week, Month, ThreeMonths and Latest. A field selectedRange holds the current value. Default means "whatever the loader sets", which keeps today's behaviour for a freshly opened chart.

The span logic moves into one static helper, ApplyChartRange, which maps each enum value to the same call the buttons make today: SetXAxisSpan with 1, 7, 30 or 90 days, or SetXAxisRange(null, null) for Latest. For Default it does nothing. The buttons then call SelectChartRange, which stores the value, applies it to GetCurrentModel() if that is a ChartModel, and refreshes the button marking. The redraw calls stay as they are after it. The day button keeps its in-place InvalidatePlot(false), so the existing comment about it remains true. The other buttons keep going through RedrawChartView.

I considered another approach: have the loader read the current model's From and To and copy them onto the new model. That would keep an absolute window, though, not a span. Under Month, new data at the 11th would still show the old window ending at the 10th. Remembering the span and calling SetXAxisSpan again after AddSensors probably recomputes the window against the fresh data, which is what the buttons already rely on. Latest also behaves as it does today. I also rejected storing the selection on ChartModel itself, because the loader discards that instance on every forced reload.

Deciding when to keep the selection is the key part. In the loader, m starts as chartView.Model as ChartModel, and cp is re-read from the list. Right after the null check on cp, and before m may be replaced, I compute sameProfile as m not null, m.Profile not null and m.Profile.Id equal to cp.Id. After m.AddSensors(traces), the loader resets selectedRange to Default when sameProfile is false. It then calls ApplyChartRange(m, selectedRange).

This ordering matters. For Default the loader's 7-day window stands untouched. For any other range the span is applied only once the sensors and their data are attached, which mirrors the moment a user tap happens today. A reused model for the same profile gets the same treatment, so the not-forced path is covered too.

Going through the callers: a unit change and a data poll rebuild the same profile, so the range is kept. Picking a different chart in ChartListModal resets it. Picking the same chart again keeps it. Creating a chart saves a new profile and loads it by its new Id, which differs from the shown one, so it resets. Deleting loads the first remaining profile, which normally differs, so it resets. OnSensorsDeleted, when the last trace goes, loads the first stored profile. That keeps the range only if it happens to be the same chart, which is consistent.

Threading needs care. The loaders run inside Task.Run, so selectedRange can be written off the UI thread while a button handler writes it on the main thread. The enum has an int base, so I mark the field volatile to make the latest value visible across threads without adding locking to a one-word flag. The button marking touches views and must stay on the main thread. For that reason the loader never updates the buttons itself. SetChartModel already marshals onto the main thread through Device.BeginInvokeOnMainThread, and I call UpdateRangeButtons there after the new model is bound. A reset made by the loader therefore shows up exactly when the chart changes.

For the marking I keep the existing colours: blue for the span buttons and green for Latest. The active button gets a white border of width 2, and every other button gets width 0. Under Default no button is outlined, which is honest because the default week window is not the Week span. The buttons go into a dictionary keyed by ChartRange as InitChartLayout creates them, followed by one initial UpdateRangeButtons call. On phones the day and three-month buttons are registered but never added to fixedlayout. Setting a border on them is harmless, and those ranges cannot be chosen there anyway. The centring constraint based on the button count is not affected.

There are a few edge cases. Tapping a button while chartView still holds the placeholder PlotModel stores the selection but applies nothing. The first real load then finds m null, so sameProfile is false and the selection falls back to Default, which is the right outcome for a chart the user has not yet seen. OnScreenRotate still reapplies FromUtc and ToUtc to the current model, and that keeps whatever span was applied. The loader's doc comment gains one sentence about the range being kept for the same profile, so it stays accurate.

A test should pin down the following. Select Month, then reload the same profile with forceModelReload set to true; the new model should carry the 30-day span, not the 7-day window. Loading a different profile should leave selectedRange at Default and keep the window ending at the newest record. Selecting Latest, then reloading, should end with SetXAxisRange(null, null) applied. After a reload of another chart, SetChartModel should leave no range button outlined. It is also worth checking that a chart whose sensors have no data, where latestDataTimestamp stays at DateTime.MinValue, still gets a chosen span applied on reload, since ApplyChartRange runs regardless of that branch.

@@ -63,6 +63,22 @@
 
 		// Chart range button height
 		private double chartsRangeButtonHeight = Device.Idiom == TargetIdiom.Phone ? 45.0d : 50.0d;
+
+		// Range chosen with the buttons above the chart. Default keeps the 7 days ending at the
+		// newest record that the loader sets.
+		private enum ChartRange
+		{
+			Default,
+			Day,
+			Week,
+			Month,
+			ThreeMonths,
+			Latest
+		}
+
+		// Written by the background loaders and read on the main thread
+		private volatile ChartRange selectedRange = ChartRange.Default;
+		private Dictionary<ChartRange, Button> rangeButtons = new Dictionary<ChartRange, Button>();
 
 		public INavigation NavigationService
 		{
@@ -591,6 +607,7 @@
 				chartView.Model = model;
 				chartlayout.ForceLayout();
 				ForceLayout();
+				UpdateRangeButtons();
 				if (showView)
 				{
 					ShowView(chartlayout);
@@ -686,46 +703,38 @@
 
 			todayButton.Clicked += (s, e) =>
 			{
-				if (chartView.Model is ChartModel)
-				{
-					(chartView.Model as ChartModel).SetXAxisSpan(new TimeSpan(1, 0, 0, 0));
-				}
+				SelectChartRange(ChartRange.Day);
 				// The day span redraws the plot in place, while the other range buttons go through
 				// RedrawChartView.
 				chartView.Model.InvalidatePlot(false);
 			};
 			weekButton.Clicked += (s, e) =>
 			{
-				if (chartView.Model is ChartModel)
-				{
-					(chartView.Model as ChartModel).SetXAxisSpan(new TimeSpan(7, 0, 0, 0));
-				}
+				SelectChartRange(ChartRange.Week);
 				RedrawChartView();
 			};
 			monthButton.Clicked += (s, e) =>
 			{
-				if (chartView.Model is ChartModel)
-				{
-					(chartView.Model as ChartModel).SetXAxisSpan(new TimeSpan(30, 0, 0, 0));
-				}
+				SelectChartRange(ChartRange.Month);
 				RedrawChartView();
 			};
 			threemonthButton.Clicked += (s, e) =>
 			{
-				if (chartView.Model is ChartModel)
-				{
-					(chartView.Model as ChartModel).SetXAxisSpan(new TimeSpan(90, 0, 0, 0));
-				}
+				SelectChartRange(ChartRange.ThreeMonths);
 				RedrawChartView();
 			};
 			latestButton.Clicked += (s, e) =>
 			{
-				if (chartView.Model is ChartModel)
-				{
-					(chartView.Model as ChartModel).SetXAxisRange(null, null);
-				}
+				SelectChartRange(ChartRange.Latest);
 				RedrawChartView();
 			};
+
+			rangeButtons[ChartRange.Day] = todayButton;
+			rangeButtons[ChartRange.Week] = weekButton;
+			rangeButtons[ChartRange.Month] = monthButton;
+			rangeButtons[ChartRange.ThreeMonths] = threemonthButton;
+			rangeButtons[ChartRange.Latest] = latestButton;
+			UpdateRangeButtons();
 
 			// Phones show three range buttons and larger screens five; the centring below depends
 			// on this count.
@@ -1119,10 +1128,66 @@
 		{
 			return chartView.Model as ChartModel;
 		}
+
+		/// <summary>
+		/// Sets the x axis of model for range. Default leaves whatever range the model has.
+		/// </summary>
+		private static void ApplyChartRange(ChartModel model, ChartRange range)
+		{
+			switch (range)
+			{
+				case ChartRange.Day:
+					model.SetXAxisSpan(new TimeSpan(1, 0, 0, 0));
+					break;
+				case ChartRange.Week:
+					model.SetXAxisSpan(new TimeSpan(7, 0, 0, 0));
+					break;
+				case ChartRange.Month:
+					model.SetXAxisSpan(new TimeSpan(30, 0, 0, 0));
+					break;
+				case ChartRange.ThreeMonths:
+					model.SetXAxisSpan(new TimeSpan(90, 0, 0, 0));
+					break;
+				case ChartRange.Latest:
+					model.SetXAxisRange(null, null);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Remembers range for the chart shown and applies it to the current ChartModel. Called
+		/// from the range buttons on the main thread.
+		/// </summary>
+		private void SelectChartRange(ChartRange range)
+		{
+			selectedRange = range;
+			var model = GetCurrentModel();
+			if (model != null)
+			{
+				ApplyChartRange(model, range);
+			}
+			UpdateRangeButtons();
+		}
+
+		/// <summary>
+		/// Outlines the button of the remembered range; with Default none is outlined. Must run
+		/// on the main thread.
+		/// </summary>
+		private void UpdateRangeButtons()
+		{
+			var range = selectedRange;
+			foreach (var pair in rangeButtons)
+			{
+				pair.Value.BorderColor = Color.White;
+				pair.Value.BorderWidth = pair.Key == range ? 2 : 0;
+			}
+		}
+
 		/// <summary>
 		/// Builds the chart model for cp, or for the first stored profile when cp is null. cp is
 		/// re-read by Id from storage; if not found, the current model is returned unchanged, or a
-		/// new empty one.
+		/// new empty one. The range chosen with the buttons is kept when cp is the profile already
+		/// shown, and reset to the default otherwise.
 		/// </summary>
 		private ChartModel LoadChartProfileToChartModel(ChartProfile cp = null, bool forceModelReload = false)
 		{
@@ -1140,6 +1205,8 @@
 				}
 				if (cp != null)
 				{
+					// Checked before m is replaced: is this a reload of the chart already shown?
+					var sameProfile = m != null && m.Profile != null && m.Profile.Id == cp.Id;
 					// The current model is reused unless a reload is forced, there is none, or it
 					// shows a different profile. Only a new model gets converters and the update
 					// handler.
@@ -1202,6 +1269,13 @@
 						m.SetXAxisRange(latestDataTimestamp.AddDays(-7), latestDataTimestamp);
 					}
 					m.AddSensors(traces);
+					// A reload of the chart already shown keeps the range picked with the buttons;
+					// any other profile starts again from the default 7 days.
+					if (!sameProfile)
+					{
+						selectedRange = ChartRange.Default;
+					}
+					ApplyChartRange(m, selectedRange);
 				}
 			}
             if (m == null)
